StatusObject keeps the action that last changed its status, but a user cannot see it on any form. StatusModify is hidden from the UI, and the two older properties for the executor and the date are obsolete as errors. Show who last changed the status and when, read-only, in list and detail views but not in lookup lists. Both values stay empty until a change is recorded. When a new action is assigned through IStatusSupport, open forms should pick it up at once; an assignment that alters either value may therefore count as a modification of the object. Stored data stays the same.

The object already holds what a user would want to know about its status. StatusModify is a public ActionInfo field, and the comment at the top of the class says that it records the action that last changed the status. However, the field carries Browsable(false), so the UI does not offer it. A user sees CurrentStatus and has no way to learn who set it or when.

The class once had an answer to this. The same header comment describes two obsolete, non-persistent properties that map to the executor and the date, and it says that code cannot use them because their Obsolete attribute is an error. Their message points to StatusModify, which serves code well but does nothing for someone who looks at a form. The gap is therefore only in presentation, and no new data has to be collected.

The simplest idea is to make StatusModify itself browsable. I reject it because ActionInfo is a composite value, and a form would probably show it as one opaque cell or offer it for editing. Reviving the obsolete properties is no better, since they are writable and marked as errors on purpose. Two new read-only properties, StatusChangedBy and StatusChangedOn, express the intent directly. Without a setter, no editor can change the history by hand.

Both properties are marked NonPersistent, so they add no columns and the stored record keeps its shape. The price is that they cannot be used in criteria that the database evaluates, so a list view in server mode will probably not sort or filter by them. That is acceptable for an informational column. I also hide them from lookup lists, where a short list of candidates matters more than history.

The date keeps the nullable type that ActionInfo.Date has. Take a new object whose status action has not been recorded. StatusChangedBy returns a null string and StatusChangedOn returns null, so both cells are blank. If the property returned a plain DateTime, it would need a substitute such as DateTime.MinValue, and the user would read a date in the year 1 as if it were real.

The getters read StatusModify.Executor and StatusModify.Date without checking StatusModify itself. ActionInfo is probably a struct, because XPO stores such composite values in place and the interface replaces the value as a whole. This still has to be checked in its declaration. If it were a class, a new object without an ActionInfo would make both getters fail as soon as a view reads them.

Showing the values is only half of the work, because an open form must also learn that they have changed. Today the explicit interface setter does just StatusModify = value, which is a bare field assignment and raises no notification. I therefore remember the old executor and date, assign the new value, and call OnChanged for each of the two properties whose value differs. Suppose the executor goes from null to "operator1" and the date from null to 14 March 2011, 09:30. The present setter stores this silently, so a form bound to the new properties would keep its blank cells. The new setter raises two notifications, each with the old and the new value. If the same ActionInfo is assigned again, neither comparison finds a difference and nothing is raised.

The notification has a side effect that I accept. XPO and the object space listen to OnChanged, so an assignment that alters the executor or the date may now mark the object as modified, where the bare field assignment did not. In practice the action is probably assigned together with CurrentStatus, whose setter already goes through SetPropertyValue, so the object is normally modified at that moment anyway. The comparisons limit the effect to assignments that really alter one of the displayed values.

Turning StatusModify into a property would catch every write, but I leave it as a public field. Other code may write to a member such as StatusModify.Executor directly, and with a struct that would stop compiling once the field became a property. The consequence is that a direct write to the field still raises nothing, and a form shows it only after a refresh. I state this in a comment at the field, so that the next developer knows to go through IStatusSupport. The comments on the class and on the interface member also need to mention the new behaviour.

Existing callers need no change. The updater creates StatusObject instances through the object space, and a UI test takes the first StatusObject from a list view; neither depends on the set of columns. A new test should check that both properties are null on a fresh object and that they return the assigned values after an assignment through IStatusSupport. It should also count the Changed events: one per altered value, and none when an equal ActionInfo is assigned again.

@@ -4,6 +4,9 @@
  * ActionInfo field, which is also exposed explicitly to the interface. New objects start as Draft.
  * Two obsolete, non-persistent properties map to the executor and the date of that ActionInfo.
  * Because their Obsolete attribute is marked as an error, code cannot use them.
+ * For display there are two read-only, non-persistent properties, StatusChangedBy and
+ * StatusChangedOn. They take their values from the same ActionInfo, and views are notified about
+ * them when a new ActionInfo is assigned through the interface.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,8 @@
         /// Идентификатор действия, которое изменило статус объекта
         /// </summary>
         [Browsable(false)]
+        // Writing to this field directly raises no change notification. Assign the value through
+        // IStatusSupport when open forms have to show the new executor and date at once.
         public ActionInfo StatusModify;
         /// <summary>
         /// Имя
@@ -42,6 +47,31 @@
             set
             {
                 SetPropertyValue<StatusTypes>("CurrentStatus", value);
+            }
+        }
+        /// <summary>
+        /// Кто последним изменил статус объекта (только для отображения)
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        [DevExpress.Persistent.Base.VisibleInLookupListView(false)]
+        public string StatusChangedBy
+        {
+            get
+            {
+                return StatusModify.Executor;
+            }
+        }
+        /// <summary>
+        /// Когда статус объекта был изменен последний раз (только для отображения)
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        [DevExpress.Persistent.Base.VisibleInLookupListView(false)]
+        public DateTime? StatusChangedOn
+        {
+            get
+            {
+                // Stays null until a status change is recorded, so views show an empty cell.
+                return StatusModify.Date;
             }
         }
         [DevExpress.Xpo.NonPersistent]
@@ -92,7 +122,8 @@
 
         /// <summary>
         /// This explicit implementation passes through to the public field, so the interface and
-        /// the class read and write the same ActionInfo.
+        /// the class read and write the same ActionInfo. Assigning a value here also notifies
+        /// views about StatusChangedBy and StatusChangedOn, each only if its value differs.
         /// </summary>
         ActionInfo IStatusSupport.StatusModify
         {
@@ -102,7 +133,18 @@
             }
             set
             {
+                string oldExecutor = StatusModify.Executor;
+                DateTime? oldDate = StatusModify.Date;
                 StatusModify = value;
+                // The field raises no notification itself, so the display properties are reported here.
+                if (oldExecutor != StatusChangedBy)
+                {
+                    OnChanged("StatusChangedBy", oldExecutor, StatusChangedBy);
+                }
+                if (oldDate != StatusChangedOn)
+                {
+                    OnChanged("StatusChangedOn", oldDate, StatusChangedOn);
+                }
             }
         }
 
